Right-clicking an enemy makes it the auto-attack target, but the body stays where it is. If the enemy is too far away to hit, the player has to walk over by hand. We want the click to bring the player into reach, at normal or sprint speed, and to keep following if the enemy moves off. Any movement or turning input must take control back at once. The approach must also end when the player or target dies, when no headway is made for a while, or after a fall rescue. Designers should be able to turn it off.

A right-click on a living enemy does two things today: it stores the enemy in _autoAttackTarget and passes it to the target selector. Neither moves the body. Horizontal velocity in the movement code comes only from localMoveDir, which is built from keys and the two mouse buttons. With no key held, worldDir is zero and the body stands still, however far away the chosen enemy is.

attackRange defaults to 2, so most enemies a player can click will be well outside it. The click shows intent to fight, yet the player gets a selected enemy and no swing until they steer over. What is missing is an approach phase between choosing a target and being close enough to hit it.

The simplest place to produce that motion is where velocity is already written. Setting _rb.linearVelocity from a separate handler would have two writers competing each frame, and the later one would win. So I keep a single write and let the approach supply worldDir when the player gives no input. It then goes through the same DeflectAroundObstacle call and keeps the vertical velocity just as manual movement does.

A navigation agent is the other obvious option, but it needs baked navigation data and would want to own the transform, while this controller drives a Rigidbody directly. I have no evidence that the arenas carry such data, so I prefer a straight-line approach that admits when it is beaten. The cost is that it will not find its way around a long wall.

Manual control has to win without argument. If localMoveDir is non-zero or turnDir is non-zero, the approach stops and stays stopped until the next right-click. Turning counts because the approach also rotates the body, and the two would otherwise fight over facing. The target itself is kept, so attacking carries on as before. Opposing keys that probably cancel to zero do not count as input, which seems harmless. To make this decision before velocity is written I read turnDir earlier, but the rotation still happens after the velocity write.

Stopping needs two distances rather than one. If the body halted exactly at attackRange, a small drift of the enemy would put it out of reach and the walk would start and stop constantly. I start closing in only when the distance exceeds attackRange and stop at a fraction of it, 0.85 by default, which gives 1.7. Between those values a body that is already holding stays put. A click on an enemy already in reach therefore moves nothing, as today.

Take an enemy 10 units away on level ground, no keys held and a moveSpeed of 5. Under the present lines worldDir is zero, the horizontal velocity is zero and the distance stays 10. Under the new ones, 10 is greater than 2, so the body walks at 5 units per second toward the enemy and stops once the distance is 1.7 or less, after roughly 8.3 units or 1.7 seconds. If the enemy then moves to 2.5 away, the body closes in again; at 1.9 it does not.

Sprint needs more care, because Shift still multiplies the speed. At 50 units per second one physics step of 0.02 seconds covers a whole unit, and a slow frame covers more, enough to run into or past the enemy. I cap the speed so that one step reaches just inside the stopping distance. At 2.3 units away the cap is (2.3 - 1.7 + 0.05) / 0.02, or 32.5 units per second, and the step ends at about 1.65. The 0.05 margin matters: without it, rounding or a height difference could leave the body creeping toward the limit without crossing it. I take the larger of the frame time and the fixed step, since the velocity holds for at least one of them.

Walls, pits and faster enemies all show up as the same symptom: the distance stops shrinking. I record the best distance so far and the time it last improved by at least 0.1 units. If chaseGiveUpDelay, 2 seconds by default, passes without such an improvement, the approach ends. Tracking the best distance instead of the last one matters because sliding back and forth along a wall changes the distance every frame without getting anywhere. An enemy directly overhead falls under the same rule, since the flat direction is then zero.

The obstacle probe raises one catch. It sweeps against every layer, so the enemy being approached can be hit and handled as something to slide along. With a wide enemy the body could then circle it instead of arriving. While closing in, I let a hit on the target's own object pass the direction through unchanged. Manual movement keeps deflecting off enemies as it does now, because the exception depends on _isClosingIn, which any input clears first. That flag also guarantees a live target reference at that point, as the direction was computed just before.

The fall rescue has to end the approach too. It puts the body back at the last safe position, which after walking off a ledge is right beside that ledge. If the approach survived, the body would head for the same edge and fall again, over and over. Stopping it next to the velocity reset leaves the player standing with the choice back in their hands.

Death is handled where the direction is computed. If the player is dead, or the target is gone or dead, the approach stops and contributes no motion. Checking for a null target there also covers any other code that drops the target, which is probably what cancelling with Escape amounts to, so such code does not need to know about the approach. I leave manual movement of a dead player alone, since that is a separate question.

For facing, I turn the body toward the enemy at the existing turnSpeed rather than snapping it. The orbit camera probably follows the body's yaw, and an instant half turn would be unpleasant. The body may move sideways briefly while it turns, which strafing already allows. Elsewhere in the program the arena code only looks this component up by type, so it is unaffected, and the new public fields all carry defaults. The on/off field is there because this changes what a click does, and some scenes may want the old feel.

A test should pin the distance rules first: no motion at 1.9 from a fresh click, motion at 2.1, a halt at or below 1.7, and motion again only beyond 2. Then it should check that one frame of movement or turning input ends the approach while the target remains set, and that a target behind a wide wall is abandoned after the delay. A low frame rate with sprint held is worth a case for the cap, and so is a rescue in mid-approach, which should leave the body at rest horizontally. Jumping during the approach still has to be checked in play, since the jump code probably reads horizontal speed to choose its animation.

@@ -1,7 +1,8 @@
 /*
  * Runs the local player's input each frame: it moves the Rigidbody by setting its velocity
  * directly, slides that velocity along walls, runs jumps as a coroutine that hands timing to
- * PlayerAnimatorBridge, auto-attacks an enemy chosen by right-click, and teleports the body back
+ * PlayerAnimatorBridge, walks up to an enemy chosen by right-click and auto-attacks it (any
+ * movement or turn key takes control back from that approach), and teleports the body back
  * after a long fall. Health lives in CharacterManager.Instance, so damage, healing, attack power
  * and IsDead all read or write that shared singleton and raise CombatEvents with the HP that
  * results. _isJumping is shared by the jump coroutine and the fall rescue, which both clear it.
@@ -31,6 +32,23 @@
     public float attackRange = 2f;
     public float attackCooldown = 0.5f;
 
+    /// <summary>
+    /// When true, right-clicking an enemy beyond attackRange makes the body walk up to it and
+    /// follow it. When false, the click only selects the auto-attack target.
+    /// </summary>
+    [Header("Poursuite de la cible")]
+    public bool chaseTargetOnRightClick = true;
+    /// <summary>
+    /// The approach stops at this fraction of attackRange, so with the defaults it stops at
+    /// 2 × 0.85 = 1.7 units and a small drift of the enemy does not put it out of reach.
+    /// </summary>
+    [Range(0.5f, 1f)]
+    public float chaseStopFraction = 0.85f;
+    /// <summary>
+    /// Seconds without getting closer to the enemy after which the approach is abandoned.
+    /// </summary>
+    public float chaseGiveUpDelay = 2f;
+
     [Header("S\u00e9curit\u00e9 anti-chute")]
     public float fallSafetyThreshold = 20f;
     /// <summary>
@@ -202,6 +220,9 @@
         Vector3 respawn = _lastSafeGroundPosition + Vector3.up * 0.5f;
         _rb.linearVelocity = Vector3.zero;
         _rb.angularVelocity = Vector3.zero;
+        // The rescue point is often right beside the ledge the body fell from, so an approach that
+        // went on would walk off the same ledge again.
+        StopChase();
         // Both the Rigidbody and the Transform are moved, so the Transform matches the new
         // position in the same frame.
         _rb.position = respawn;
@@ -239,15 +260,36 @@
             ? moveSpeed * sprintMultiplier
             : moveSpeed;
         Vector3 worldDir = transform.right * localMoveDir.x + transform.forward * localMoveDir.z;
+        float turnDir = PlayerMovementMath.ComputeTurnInput(Input.GetKey(KeyCode.A), Input.GetKey(KeyCode.D));
+
+        Vector3 chaseDir = Vector3.zero;
+        if (localMoveDir != Vector3.zero || turnDir != 0f)
+        {
+            // Manual input always wins. The approach does not resume when the keys are released;
+            // it takes another right-click.
+            StopChase();
+        }
+        else if (_isChasing)
+        {
+            chaseDir = ComputeChaseDirection(out float chaseMaxSpeed);
+            worldDir = chaseDir;
+            currentSpeed = Mathf.Min(currentSpeed, chaseMaxSpeed);
+        }
+
         worldDir = DeflectAroundObstacle(worldDir);
         // Velocity is replaced every frame, with no acceleration, while the vertical part is kept
         // so that gravity and jumps still act.
         _rb.linearVelocity = new Vector3(worldDir.x * currentSpeed, _rb.linearVelocity.y, worldDir.z * currentSpeed);
 
-        float turnDir = PlayerMovementMath.ComputeTurnInput(Input.GetKey(KeyCode.A), Input.GetKey(KeyCode.D));
         if (turnDir != 0f)
         {
             transform.Rotate(Vector3.up, turnDir * turnSpeed * Time.deltaTime);
+        }
+        else if (chaseDir != Vector3.zero)
+        {
+            // Faces the enemy itself, even while the motion is deflected along a wall.
+            Quaternion facing = Quaternion.LookRotation(chaseDir, Vector3.up);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
         }
     }
 
@@ -266,6 +308,9 @@
                                ObstacleProbeDistance, ~0, QueryTriggerInteraction.Ignore))
         {
             if (hit.collider.gameObject == gameObject) return worldDir;
+            // The enemy being approached is the destination, not an obstacle: sliding along it
+            // would make the body circle a wide enemy without ever arriving.
+            if (_isClosingIn && hit.collider.gameObject == _autoAttackTarget.gameObject) return worldDir;
 
             Vector3 normal = new Vector3(hit.normal.x, 0f, hit.normal.z);
             // Floors, ceilings and gentle slopes (|normal.y| > 0.5) are not treated as walls.
@@ -292,6 +337,93 @@
         return worldDir;
     }
 
+    /// <summary>
+    /// The distance must shrink by at least this much to count as getting closer.
+    /// </summary>
+    private const float ChaseProgressStep = 0.1f;
+    /// <summary>
+    /// How far inside the stop distance the last step aims, so the body crosses the limit instead
+    /// of creeping toward it.
+    /// </summary>
+    private const float ChaseStopMargin = 0.05f;
+
+    /// <summary>
+    /// True from the right-click until the approach is cancelled, including while the body waits
+    /// within reach of the enemy.
+    /// </summary>
+    private bool _isChasing;
+    /// <summary>
+    /// True only while the approach is actually moving the body. Implies _isChasing.
+    /// </summary>
+    private bool _isClosingIn;
+    private float _chaseBestDistance;
+    private float _chaseProgressTime;
+
+    private void StartChase()
+    {
+        _isChasing = chaseTargetOnRightClick;
+        _isClosingIn = false;
+    }
+
+    private void StopChase()
+    {
+        _isChasing = false;
+        _isClosingIn = false;
+    }
+
+    /// <summary>
+    /// Returns the flat direction toward the auto-attack target, or zero when the body should stay
+    /// put. maxSpeed is the highest speed that does not overshoot the stop distance.
+    /// </summary>
+    private Vector3 ComputeChaseDirection(out float maxSpeed)
+    {
+        maxSpeed = 0f;
+        if (IsDead || _autoAttackTarget == null || _autoAttackTarget.IsDead)
+        {
+            StopChase();
+            return Vector3.zero;
+        }
+
+        Vector3 toTarget = _autoAttackTarget.transform.position - transform.position;
+        float distance = toTarget.magnitude;
+        float stopDistance = attackRange * chaseStopFraction;
+
+        // Moving starts beyond attackRange and ends at the shorter stop distance, so the body does
+        // not start and stop over and over at the edge of its reach.
+        if (!_isClosingIn)
+        {
+            if (distance <= attackRange) return Vector3.zero;
+            _isClosingIn = true;
+            _chaseBestDistance = distance;
+            _chaseProgressTime = Time.time;
+        }
+        else if (distance <= stopDistance)
+        {
+            _isClosingIn = false;
+            return Vector3.zero;
+        }
+
+        // Compared with the best distance so far, so sliding back and forth along a wall does not
+        // count as progress.
+        if (distance < _chaseBestDistance - ChaseProgressStep)
+        {
+            _chaseBestDistance = distance;
+            _chaseProgressTime = Time.time;
+        }
+        else if (Time.time - _chaseProgressTime >= chaseGiveUpDelay)
+        {
+            StopChase();
+            return Vector3.zero;
+        }
+
+        // The velocity set now lasts at least one frame and one physics step, whichever is longer.
+        float step = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+        maxSpeed = (distance - stopDistance + ChaseStopMargin) / step;
+
+        toTarget.y = 0f;
+        return toTarget.sqrMagnitude > 0.0001f ? toTarget.normalized : Vector3.zero;
+    }
+
     private void HandleRightClickTap(Vector2 screenPos)
     {
         // Right-clicks are ignored while ally targeting is active. Clicks that hit nothing, or hit
@@ -308,6 +440,7 @@
             if (enemy != null && !enemy.IsDead)
             {
                 _autoAttackTarget = enemy;
+                StartChase();
                 _targetSelector?.SelectTargetExternally(enemy);
             }
         }
